The scope overlay's slide in and out is tied to how often OnGUI runs rather than to time. It moves a fixed 20 pixels per call, and Unity can call OnGUI several times a frame. The result is that the animation length changes with frame rate, and its duration cannot be tuned per weapon or scene.

I want the slide to take a set number of seconds on any machine, with that duration adjustable in the inspector. Zero should mean instant. There should also be a choice of whether the slide keeps running when game time is paused or slowed.

Right now OnGUI drives the whole aim transition by hand. In the AimingIn branch, while currentRScope.y is above rScope.y, it subtracts 20 and draws the texture. Once the rect has reached or passed rScope.y, the next call switches the state to Aimed and snaps currentRScope to rScope. AimingOut is the mirror image. It adds 20 while currentRScope.y is at or below rScopeUnderScene.y, so it overshoots by up to 20 pixels, and then snaps to the hidden rect and sets NotAiming. The existing comment already states the weakness: the step happens per OnGUI call, and Unity can make more than one call a frame.

That makes the slide's duration depend on three things: the number of GUI events per frame, the frame rate, and the rect height. Take a 1920x1080 screen with a 1024x512 texture. calculateScalePosition gives a rect 1920 wide and 960 high, so rScopeUnderScene.y is 960 and rScope.y is 0. The old code needs 48 steps of 20 to get from 960 to 0, plus one more call to flip to Aimed. With two OnGUI calls per frame that is about 24 frames: roughly 0.4 seconds at 60 fps, 0.8 seconds at 30 fps, and half that at 120 fps. A designer has no way to set this, and players on different hardware see different scope timings.

What I want is a duration in seconds that the slide always takes. I will expose it as a public float, aimTransitionTime, defaulting to 0.3. The zoom sound already follows the same pattern: a serialised field set in the inspector. A second public bool, transitionIgnoresTimeScale, chooses between Time.unscaledDeltaTime and Time.deltaTime. It defaults to true. The old per-call stepping never looked at Time.timeScale at all, so a paused or slowed game still finished the slide. Using unscaled time by default keeps that property. Anyone who wants the overlay to freeze with the game can switch it off.

The step for a frame comes from a small private helper, slideStep. It computes the full slide distance as rScopeUnderScene.y - rScope.y, which Start sets up to equal rScope.height. It then returns distance * delta / aimTransitionTime. Deriving the distance from the two rects, rather than repeating rScope.height, keeps the helper correct if the hidden rect is ever placed differently. If aimTransitionTime is zero or negative, the helper returns the whole distance, so the next repaint completes the slide. That gives "instant" a clear meaning and also avoids a division by zero.

The other half of the fix is to advance the position only once per frame. Each OnGUI call in a frame carries a different Event.current type: layout, repaint, input events. Repaint is the one where drawing actually happens, and it arrives once per frame for this component. Moving the rect only when Event.current.type is EventType.Repaint removes the "more than one call a frame" dependency the comment describes. The draw call itself can stay unconditional, because GUI.DrawTexture does nothing outside repaint anyway.

With the new default, the same 1920x1080 case gives a speed of 960 / 0.3 = 3200 pixels per second. At 60 fps the unscaled delta is about 1/60, so each repaint moves about 53.3 pixels and the scope arrives in about 18 frames. At 30 fps each step is about 106.7 pixels and it arrives in about 9 frames. Both take 0.3 seconds, which is the point. With aimTransitionTime set to 0, the first repaint after EnterAiming moves the rect the full 960 pixels and the state becomes Aimed in that same OnGUI call.

Because the step now scales with elapsed time, one long frame could throw the rect far past its target. I clamp the position with Mathf.Max against rScope.y when sliding in, and with Mathf.Min against rScopeUnderScene.y when sliding out. The completion tests then become exact: currentRScope.y <= rScope.y flips to Aimed, and currentRScope.y >= rScopeUnderScene.y flips to NotAiming. The old overshoot of up to 20 pixels on the way out goes away. It never mattered much, since the rect is snapped to rScopeUnderScene anyway.

There is one visual detail at the end of the slide in. Previously, the call that switched to Aimed drew nothing, so the scope vanished for that call before the Aimed branch drew it on the next one. In the new AimingIn branch I set the state and snap to rScope first, then draw the texture in the same call. The frame where the slide finishes shows the scope fully in place. Sliding out keeps the old behaviour of not drawing once NotAiming is reached, because there is nothing to show.

I considered two alternatives. One was a configurable pixel step replacing the hard-coded 20. That would still depend on frame rate and event count, which is the real problem. The other was a coroutine started from EnterAiming and QuitAiming. That would move the animation out of OnGUI, where the rect is drawn and where the states are currently advanced. It would also put state changes on a different schedule from the one callers already poll, so it is a bigger restructuring than the problem needs. Keeping the state machine in OnGUI and changing only how far it moves per frame is the narrowest change.

The static aimState keeps the same values and the same sequence: AimingIn then Aimed, and AimingOut then NotAiming. EnterAiming and QuitAiming still set the state the same way. FireController only calls EnterAiming when the state is NotAiming and QuitAiming when it is Aimed, so it never reverses a slide midway. Even if something did, the clamped stepping would carry on smoothly from wherever currentRScope is. KeepBread only checks for Aimed, which still happens, just after a fixed time rather than a fixed count of calls.

The round tests check for AimingIn, Aimed and NotAiming in turn. If they step frames of real or simulated time, they should still see the same states, though the number of frames before Aimed now depends on delta time and aimTransitionTime. If a test runs with time not advancing, it would wait forever on the default. Such tests should set aimTransitionTime to 0 to get a deterministic one-repaint transition, and that is worth checking when this lands.

A test should pin down several things. With aimTransitionTime at 0, a single repaint moves AimingIn to Aimed with currentRScope equal to rScope, and AimingOut to NotAiming likewise. With a positive duration, the rect never goes past rScope.y or rScopeUnderScene.y, however large the delta. A layout event alone does not move the rect. Finally, with transitionIgnoresTimeScale off and Time.timeScale at 0, the slide does not progress.

Three comments need updating so they stay true. The header comment should say the slide runs over aimTransitionTime seconds. The note in Start about the hidden rect should mention that a full slide covers rScope.height pixels. The old "20 pixels per OnGUI call" comment and the "passes the hidden position by up to 20 pixels" comment both become false, so they are replaced with descriptions of the repaint-only, clamped stepping. The sway code in Update and the layout in calculateScalePosition are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the sniper scope overlay and its camera. EnterAiming and QuitAiming set the static
  * aimState to AimingIn or AimingOut, and OnGUI slides the scope texture up from below or back down
- * before settling in Aimed or NotAiming. While Aimed, the scope camera is enabled and drawn into a
+ * over aimTransitionTime seconds before settling in Aimed or NotAiming. While Aimed, the scope
+ * camera is enabled and drawn into a
  * centred rect. Update sways this object when the mouse is still and KeepBread isn't Keeping.
  * Start sizes everything from the screen and from the scope texture picked for the selected
  * weapon.
@@ -15,6 +16,12 @@
     Texture ScopeTex;
     public static AimState aimState;
     public AudioClip zoomSound;
+    // Seconds a full slide of the scope in or out takes, whatever the frame rate. Zero or less
+    // shows or hides the scope on the next repaint.
+    public float aimTransitionTime = 0.3f;
+    // When true the slide runs on real time, so it still finishes while Time.timeScale is 0 or
+    // slowed; when false it follows game time like the sway does.
+    public bool transitionIgnoresTimeScale = true;
     Rect rScopeCam = new Rect(0f, 0f, 535f, 535f);
     Rect rScope;
     Rect currentRScope;
@@ -39,7 +46,7 @@
         screenWidth = Screen.width;
         rScope = calculateScalePosition(ScopeTex.width, ScopeTex.height);
         // The hidden rect is the scope rect moved down by its own height; the slide starts and
-        // ends there.
+        // ends there, so a full slide covers rScope.height pixels.
         rScopeUnderScene = rScope;
         rScopeUnderScene.y = rScope.y + rScope.height;
         currentRScope = rScopeUnderScene;
@@ -60,32 +67,36 @@
         }
         else if (aimState == AimState.AimingIn)
         {
-            if (currentRScope.y > rScope.y)
+            // Moves only on the repaint event, which Unity sends once a frame, so the extra
+            // layout calls no longer speed the slide up. The step is clamped so a long frame
+            // can't carry the scope past its shown position.
+            if (Event.current.type == EventType.Repaint)
             {
-                // Moves 20 pixels per OnGUI call, and Unity can make more than one call a frame; a
-                // 1080-high rect takes 54 steps before the state becomes Aimed.
-                currentRScope.y -= 20;
-                GUI.DrawTexture(currentRScope, ScopeTex);
+                currentRScope.y = Mathf.Max(currentRScope.y - slideStep(), rScope.y);
             }
-            else
+            if (currentRScope.y <= rScope.y)
             {
                 aimState = AimState.Aimed;
                 currentRScope = rScope;
             }
+            GUI.DrawTexture(currentRScope, ScopeTex);
         }
         else if (aimState == AimState.AimingOut)
         {
-            // Slides until it passes the hidden position by up to 20 pixels, then snaps to it as
-            // NotAiming.
-            if (currentRScope.y <= rScopeUnderScene.y)
+            // Same stepping as above, clamped at the hidden position; once there the state
+            // becomes NotAiming and nothing more is drawn.
+            if (Event.current.type == EventType.Repaint)
             {
-                currentRScope.y += 20;
-                GUI.DrawTexture(currentRScope, ScopeTex);
+                currentRScope.y = Mathf.Min(currentRScope.y + slideStep(), rScopeUnderScene.y);
+            }
+            if (currentRScope.y >= rScopeUnderScene.y)
+            {
+                aimState = AimState.NotAiming;
+                currentRScope = rScopeUnderScene;
             }
             else
             {
-                aimState = AimState.NotAiming;
-                currentRScope = rScopeUnderScene;
+                GUI.DrawTexture(currentRScope, ScopeTex);
             }
         }
     }
@@ -136,6 +147,20 @@
 		return new Rect(xPos, 0, targetWidth, targetHeight);
     }
 
+    // Pixels the scope may move this frame: the full slide distance (from the hidden rect to the
+    // shown one) spread over aimTransitionTime seconds. A non-positive time returns the whole
+    // distance so the slide ends on the next repaint.
+    private float slideStep()
+    {
+        float distance = rScopeUnderScene.y - rScope.y;
+        if (aimTransitionTime <= 0f)
+        {
+            return distance;
+        }
+        float delta = transitionIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return distance * delta / aimTransitionTime;
+    }
+
     public void QuitAiming()
     {
         if (zoomSound != null)
